Enclose always treats its points as a closed loop, so it always adds a wall from the last point back to the first. That is right for the sides of an extruded shape. It is wrong when the points describe an open run, such as a strip along an edge or a fence line. There, the extra wall cuts across the open side, and callers have no way to avoid it. Enclose should take an option to leave the loop open, so that n points give n − 1 walls. Both Enclose overloads should honour it, and existing calls must keep their current closed behaviour.

Today both Enclose overloads walk every index of groupA. Each index gets one single-cell wall, built by handing four corners to the point-based Generate overload. The loop runs i from 0 to groupA.Length − 1. On the final index a branch sets next to 0, so the last wall spans from the last point back to the first. The offset overload only builds groupB by shifting each point and then forwards to the two-array overload. Closing the loop is therefore hard-wired in one place, and nothing a caller passes can stop it.

That wrap-around wall is the gap. For a closed outline, such as the sides of an extruded polygon, it is exactly what is wanted. For an open polyline it adds a wall that should not exist, stretched diagonally across the opening. The only workaround is to build each wall by hand with Generate and merge them, which repeats Enclose's corner ordering. That ordering has a specific job: it makes the A edge run along v and the A-to-B step run along u. Reproducing it outside the file is fragile.

I want a closed flag on both overloads, defaulting to true. The offset overload only forwards the flag, so there is still a single loop to change. Inside the two-array overload, the number of edges becomes groupA.Length when closed and groupA.Length − 1 when open, and the loop runs to that count. The existing wrap branch can stay exactly as it is. When the loop is open it is simply never reached, because i stops at groupA.Length − 2. A short comment on that branch will say so, so nobody later thinks open polylines pass through it.

I considered two alternatives. A separate method for open strips would duplicate the whole loop and the corner ordering. Making callers trim the array would not work, because dropping a point drops its walls too, not just the closing wall. A trailing optional parameter is the smallest change. Existing calls such as Enclose(points, Vector3.up) and Enclose(points, shiftedArray) still bind, one to each overload. Vector3 and Vector3[] are different types, so the new defaults introduce no ambiguity, and both calls still get closed loops.

For a worked example, take a square of four points and offset Vector3.up. Today the result is four walls: 0–1, 1–2, 2–3 and 3–0. If MergeMeshes concatenates its inputs, as it probably does, that is 16 vertices and 24 triangle indices, since each single-cell wall has 2×2 vertices and two triangles. With closed left at true, the result is the same four walls. With closed set to false, the result is three walls, 0–1, 1–2 and 2–3, giving 12 vertices and 18 indices. There is no wall from point 3 back to point 0.

Edge cases. An empty groupA still returns the empty starting mesh in both modes. When open, the edge count is −1, and the loop condition is false at once. A single point when open gives zero walls and an empty mesh. When closed, a single point still gives one degenerate wall whose corners coincide in pairs, as it does today; I am not changing closed behaviour. Two points when closed still give two back-to-back walls over the same edge, which is existing behaviour, while two points when open give exactly one wall. The groupB length requirement stays as it is: at least as many points as groupA, even though the open case never reads groupB's last index through the wrap.

The comments need updating to stay true. The header comment at the top of the file says Enclose builds a wall per edge of a closed loop, and it should mention the open option. The comment inside the two-array overload says groupA is treated as a closed loop, and it should state both modes and the n − 1 wall count. The summary on the offset overload should describe what closed=false means.

A test should check three things. First, Enclose(points, Vector3.up) and Enclose(points, Vector3.up, true) give identical vertices. Second, with a square and closed=false, the vertex count is three quarters of the closed count. Third, the open and closed results agree on the first three walls' vertices. The existing test comparing the offset overload against the array overload should also get an open variant, to confirm that the flag is forwarded.

@@ -4,7 +4,8 @@
  * any four corners bilinearly with (resolution.x+1)×(resolution.y+1) vertices, UVs and one shared
  * flat normal. GenerateCameraQuad measures the camera's view just past its near plane and asks for
  * a single flipped cell pushed forward by that distance. Enclose uses the point-based overload to
- * build one single-cell wall per edge of a closed loop and merges the walls.
+ * build one single-cell wall per edge of a loop and merges the walls. The loop is closed by
+ * default; callers may leave it open so that a polyline of n points gets n - 1 walls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,9 +157,10 @@
 
     /// <summary>
     /// The second loop is the first shifted by offset, so the walls form the sides of an extrusion
-    /// of that depth.
+    /// of that depth. When closed is false the points are treated as an open polyline and no wall
+    /// joins the last point back to the first.
     /// </summary>
-    public static Mesh Enclose(Vector3[] groupA, Vector3 offset)
+    public static Mesh Enclose(Vector3[] groupA, Vector3 offset, bool closed = true)
     {
         var groupB = new Vector3[groupA.Length];
         for(int i = 0; i < groupA.Length; i++)
@@ -166,20 +168,23 @@
             groupB[i] = groupA[i] + offset;
         }
 
-        return Enclose(groupA, groupB);
-    }
-
-    public static Mesh Enclose(Vector3[] groupA, Vector3[] groupB)
+        return Enclose(groupA, groupB, closed);
+    }
+
+    public static Mesh Enclose(Vector3[] groupA, Vector3[] groupB, bool closed = true)
     {
         var final = new Mesh();
-        // groupA is treated as a closed loop, and the last edge wraps back to point 0. groupB
-        // needs at least as many points as groupA. An empty groupA returns the empty starting
-        // mesh.
-        for (int i = 0; i < groupA.Length; i++)
+        // When closed, groupA is treated as a loop and the last edge wraps back to point 0. When
+        // open, only consecutive points are joined, so n points give n - 1 walls. groupB needs at
+        // least as many points as groupA. An empty groupA, or a single point when open, returns
+        // the empty starting mesh.
+        var edgeCount = closed ? groupA.Length : groupA.Length - 1;
+        for (int i = 0; i < edgeCount; i++)
         {
             var next = i + 1;
             var opposite = i;
 
+            // Only reached when closed; an open polyline stops one edge short of the wrap.
             if (i == groupA.Length - 1)
             {
                 next = 0;
